In the Map 07 intro story, every dialog screen with two portraits repeats the same handful of statements, and the side that stays lit is only implied by graying out the opposite one through a shared variable. It is hard to read the scene as a script, and easy to gray the wrong side or forget to when a screen is inserted or copied. Make each two-portrait screen state directly which side is active, with the graying rule kept in one place. Players must see exactly the same screens, texts, portraits, graying and order as today.

The intro is a fixed chain of CinematicDialogScreen objects. Twelve of them, keys 020 to 110 plus 150 and 160, carry two portraits, and each one is written as the same four steps: assign a new screen to the local variable `screen`, fill LeftImage and RightImage in the initializer, set GrayedOut on one of the two images, and call ShowWithNext. Only the key, the two portraits and the grayed side differ from one screen to the next.

The awkward part is the grayed side. What an author wants to say is that the left or the right character is the one in focus, but the code says the reverse: to put the left portrait forward, it touches RightImage. Reading the scene means inverting every one of those statements in my head, and they sit below the initializer, apart from the portraits they refer to.

It is also fragile in a quiet way. If someone copies a block to insert a new exchange and forgets the GrayedOut statement, everything still compiles and both portraits simply stay lit. If they copy it and forget to flip the side, the wrong character is dimmed. Neither slip is caught by the compiler, and the twelve near-identical blocks make it hard to spot in review.

The shared local adds to that. `screen` is declared once at the top of the scope and reassigned for every two-portrait screen, so a GrayedOut statement that ends up above the next assignment silently applies to the previous screen, which has already had ShowWithNext called on it. Nothing is wrong in the present sequence, but the structure invites the mistake, and the variable has no reason to live that long.

I want the call itself to carry the missing piece of information. Two private static methods do this: ShowWithLeftActive grays the right image and shows the screen, and ShowWithRightActive grays the left image and shows it. Each two-portrait screen becomes one call whose name says which side is lit, with the portraits directly beneath it. The inversion then exists in two method bodies instead of twelve places.

I choose to pass a fully built CinematicDialogScreen rather than a text key and two portraits. LeftImage is given a resource path in some screens, such as "Characters/MadScientist", and a character type in others, such as typeof(LeoricCharacter). A method taking portraits as parameters needs one overload per combination, or a parameter of whatever type the property has. Keeping the object initializer at the call site avoids both, and it keeps the notation the single-portrait screens already use.

A table of entries walked by a loop is another option, and I decide against it. It meets the same mixed portrait kinds, and it needs an extra field to tell the two-portrait screens from those with one portrait or none. The result is a small format that only this scene uses. A sequence of calls still reads top to bottom in the order the player sees it, and a breakpoint can still sit on a particular screen.

A single method with a boolean or enum argument for the active side is a closer contender. A bare true or false at the call site brings back the guessing I am trying to remove, and an enum adds a type for a choice with exactly two values. Two names are shorter and cannot be misread, and the duplicated part is just two statements per method.

Order of operations matters, because GrayedOut is set on the image object and so has to come after the image is assigned. C# runs the constructor and the whole initializer before the argument reaches the method, so both images are in place when the method body grays one of them, and ShowWithNext follows immediately. That is the order the present statements have, and Text.Get is still evaluated just before its own screen is shown.

Screen 030 shows that nothing changes on screen. Today it gets CecaeliaCharacter on the left and MereganCharacter on the right, then RightImage.GrayedOut becomes true and the screen is shown. With ShowWithLeftActive it gets the same two portraits, the method sets RightImage.GrayedOut to true and calls ShowWithNext. The left portrait is never touched in either form.

Screen 150 is the opposite case: UrielCharacter on the left, LeoricCharacter on the right, and LeftImage.GrayedOut set to true today. It has to become ShowWithRightActive, which is exactly the step where a careless conversion goes wrong, since the name mentions the side the old statement does not. Going through all twelve, 020, 050, 070, 090, 110 and 150 gray the left and therefore use the right-active form; 030, 040, 060, 080, 100 and 160 gray the right and use the left-active one.

Screens with a single portrait, such as 010 and 170, stay outside the new methods. They have no second side to dim, and reaching for GrayedOut on an image that was never assigned probably fails with a null reference. The comment on the methods therefore says that both portraits have to be set. I do not add a check for it, since the situation is the same with the statements as they stand and every call here sets both sides.

Once the last two-portrait screens, 150 and 160, use the new form, nothing needs the `screen` local, so its declaration goes too. The comment above screen 020 explains that GrayedOut is set after the initializer, which no longer describes the code beneath it. I reword it to explain the naming and move the ordering remark to the methods. The methods are private, so the trigger's public surface stays as it is, and Map07TakeGoal, which other code and the tests refer to by name, is left alone.

If the dialog classes can be observed from a test, the useful thing to pin down is the sequence: for each key, which portraits are set, which one has GrayedOut, and that the screens arrive in key order. Checking one screen of each kind, say 030 and 150, covers both methods, and the full list of twelve guards against a flipped side. Whether those screens can be shown without the running game still has to be checked; failing that, playing through the intro once and comparing the dimmed side per screen is enough.

@@ -26,94 +26,74 @@
         // disposed.
         using (new UnfogSectorAndZoomScope(GetHotspot()))
         {
-            CinematicDialogScreen screen;
-
             new CinematicDialogScreen(Text.Get("Map07StoryIntro010"))
             {
                 LeftImage = "Characters/MadScientist"
             }.
             ShowWithNext();
 
-            // LeftImage and RightImage accept either a resource path string or a character type;
-            // GrayedOut is set after the initializer so it applies to the image just assigned, and
-            // the grayed side changes from screen to screen.
-            screen = new CinematicDialogScreen(Text.Get("Map07StoryIntro020"))
+            // LeftImage and RightImage accept either a resource path string or a character type.
+            // For screens with two portraits the method name says which side is active; the other
+            // side is grayed out.
+            ShowWithRightActive(new CinematicDialogScreen(Text.Get("Map07StoryIntro020"))
             {
                 LeftImage = "Characters/MadScientist",
                 RightImage = typeof (MereganCharacter)
-            };
-            screen.LeftImage.GrayedOut = true;
-            screen.ShowWithNext();
+            });
 
-            screen = new CinematicDialogScreen(Text.Get("Map07StoryIntro030"))
+            ShowWithLeftActive(new CinematicDialogScreen(Text.Get("Map07StoryIntro030"))
             {
                 LeftImage = typeof(CecaeliaCharacter),
                 RightImage = typeof(MereganCharacter)
-            };
-            screen.RightImage.GrayedOut = true;
-            screen.ShowWithNext();
+            });
 
-            screen = new CinematicDialogScreen(Text.Get("Map07StoryIntro040"))
+            ShowWithLeftActive(new CinematicDialogScreen(Text.Get("Map07StoryIntro040"))
             {
                 LeftImage = "Characters/MadScientist",
                 RightImage = typeof(MereganCharacter)
-            };
-            screen.RightImage.GrayedOut = true;
-            screen.ShowWithNext();
+            });
             
-            screen = new CinematicDialogScreen(Text.Get("Map07StoryIntro050"))
+            ShowWithRightActive(new CinematicDialogScreen(Text.Get("Map07StoryIntro050"))
             {
                 LeftImage = "Characters/MadScientist",
                 RightImage = typeof(MereganCharacter)
-            };
-            screen.LeftImage.GrayedOut = true;
-            screen.ShowWithNext();
+            });
 
-            screen = new CinematicDialogScreen(Text.Get("Map07StoryIntro060"))
+            ShowWithLeftActive(new CinematicDialogScreen(Text.Get("Map07StoryIntro060"))
             {
                 LeftImage = typeof(LeoricCharacter),
                 RightImage = typeof(MereganCharacter)
-            };
-            screen.RightImage.GrayedOut = true;
-            screen.ShowWithNext();
+            });
 
-            screen = new CinematicDialogScreen(Text.Get("Map07StoryIntro070"))
+            ShowWithRightActive(new CinematicDialogScreen(Text.Get("Map07StoryIntro070"))
             {
                 LeftImage = typeof(LeoricCharacter),
                 RightImage = typeof(MereganCharacter)
-            };
-            screen.LeftImage.GrayedOut = true;
-            screen.ShowWithNext();
+            });
             
-            screen = new CinematicDialogScreen(Text.Get("Map07StoryIntro080"))
+            ShowWithLeftActive(new CinematicDialogScreen(Text.Get("Map07StoryIntro080"))
             {
                 LeftImage = "Characters/MadScientist",
                 RightImage = typeof(MereganCharacter)
-            };
-            screen.RightImage.GrayedOut = true;
-            screen.ShowWithNext();
-            screen = new CinematicDialogScreen(Text.Get("Map07StoryIntro090"))
+            });
+
+            ShowWithRightActive(new CinematicDialogScreen(Text.Get("Map07StoryIntro090"))
             {
                 LeftImage = "Characters/MadScientist",
                 RightImage = typeof(UrielCharacter)
-            };
-            screen.LeftImage.GrayedOut = true;
-            screen.ShowWithNext();
+            });
 
-            screen = new CinematicDialogScreen(Text.Get("Map07StoryIntro100"))
+            ShowWithLeftActive(new CinematicDialogScreen(Text.Get("Map07StoryIntro100"))
             {
                 LeftImage = "Characters/MadScientist",
                 RightImage = typeof(UrielCharacter)
-            };
-            screen.RightImage.GrayedOut = true;
-            screen.ShowWithNext();
-            screen = new CinematicDialogScreen(Text.Get("Map07StoryIntro110"))
+            });
+
+            ShowWithRightActive(new CinematicDialogScreen(Text.Get("Map07StoryIntro110"))
             {
                 LeftImage = "Characters/MadScientist",
                 RightImage = typeof(UrielCharacter)
-            };
-            screen.LeftImage.GrayedOut = true;
-            screen.ShowWithNext();
+            });
 
             new CinematicDialogScreen(Text.Get("Map07StoryIntro120"))
             {
@@ -130,20 +110,17 @@
                 LeftImage = typeof(UrielCharacter)
             }.
             ShowWithNext();
-            screen = new CinematicDialogScreen(Text.Get("Map07StoryIntro150"))
+            ShowWithRightActive(new CinematicDialogScreen(Text.Get("Map07StoryIntro150"))
             {
                 LeftImage = typeof(UrielCharacter),
                 RightImage = typeof(LeoricCharacter)
-            };
-            screen.LeftImage.GrayedOut = true;
-            screen.ShowWithNext();
-            screen = new CinematicDialogScreen(Text.Get("Map07StoryIntro160"))
+            });
+
+            ShowWithLeftActive(new CinematicDialogScreen(Text.Get("Map07StoryIntro160"))
             {
                 LeftImage = typeof(MicahCharacter),
                 RightImage = typeof(LeoricCharacter)
-            };
-            screen.RightImage.GrayedOut = true;
-            screen.ShowWithNext();
+            });
             new CinematicDialogScreen(Text.Get("Map07StoryIntro170"))
             {
                 LeftImage = typeof(CecaeliaCharacter)
@@ -180,6 +157,22 @@
         {
         }
     }
+
+    // Both methods expect a screen with both portraits set. The caller's initializer has already
+    // assigned the images by the time GrayedOut is set here, so it applies to the right image.
+    // Grays out the right portrait and shows the screen.
+    private static void ShowWithLeftActive(CinematicDialogScreen screen)
+    {
+        screen.RightImage.GrayedOut = true;
+        screen.ShowWithNext();
+    }
+
+    // Grays out the left portrait and shows the screen.
+    private static void ShowWithRightActive(CinematicDialogScreen screen)
+    {
+        screen.LeftImage.GrayedOut = true;
+        screen.ShowWithNext();
+    }
 }
 
 public class Map07TakeGoal : BaseTrigger
